The state tests pin down only one answer for each yes/no method. TryTransition always answers true and always moves its ref argument. NeedTransition is asked only with 1.5, NeedTransitionIfLoop only with a real transition, HasTransition only expects true and IsWaitingNext only false. A wrapper that ignored the boxed result and returned a constant would pass, and so would one that always overwrote the ref slot. I want the opposite answers covered as well: a transition that is declined and leaves its ref alone through either wrapper, the boundary of NeedTransition, and a null transition.

The third test drives AnimationConversationState and its ConversationState base wrapper against recording bodies. Every body that answers a question answers the same way each time it is reached. HasTransition's token always boxes true and IsWaitingNext's always boxes false. The TryTransition override, defined under both tokens, always writes next's pointer into the ref slot and boxes true. NeedTransition compares its float with 1, and NeedTransitionIfLoop checks its first argument against a null pointer. Both are argument-driven, but each is called only once, with 1.5 and with a real transition.

So each yes/no wrapper is checked on one side only. If the generated TryTransition wrapper returned true without reading the boxed result, Assert.True(transitioned) would still pass. If it rebuilt the ref argument from something other than the slot, the test would not notice either, because the slot always changes to next. The base wrapper's TryTransition result is never read at all. Its call stands alone as a statement, so even the true answer through ConversationState is unchecked today.

I see two ways to get the false side. One is to make the fixed bodies in the third test stateful, so that HasTransition turns false after ResetTransition. But the test asks HasTransition after ResetTransition and expects true, so that approach would force me to loosen an existing check, and I will not. The other is a separate fact that defines the opposite bodies and asks the same questions. I take that one. The third test stays as it is, and the new fact states plainly what a declining state looks like.

The new fact redefines 100663299 to box false and 100663300 to box true. It defines one declining TryTransition body under both 100663304 and 100663347, for the same reason the third test's Override helper does: il2cpp_object_get_virtual_method looks the token up on the object's class. The body records its float from args[1], boxes false and leaves args[0] untouched. I hold the body in a GameAssembly.NativeMethod local, the delegate type the Override helper already takes, so the same body sits under both tokens without copying it.

The state is made with Game.New<AnimationConversationState>() and wrapped directly, as the helper test does, rather than through the four-argument constructor. That way the new fact does not depend on the constructor token 100663302 having a body. Only the four tokens it uses need definitions. Each fact defines everything it reaches, so the order in which xUnit runs the facts does not matter.

Here is what the new fact should give. The ref slots start differently. moved starts as null, so the slot holds 0, the body leaves it, and the wrapper probably maps 0 back to null. movedToo starts as the state itself, so the slot holds the state's pointer and comes back as a wrapper over that same pointer. Under the third test's bodies the same starting values end as next. Together the two facts show that the ref argument is read back from the slot, not forced one way. The recorded calls should be TryTransition 0.25 and then TryTransition 2, and both results false.

In the third test I sharpen the argument-driven bodies. NeedTransition's body answers whether the float is greater than 1. I ask three values: 1.5 gives true, as today. 1 itself gives false, because the comparison is strict, and 0.5 gives false. The 1 case pins the boundary of the body the test defines, so the float must reach args[1] exactly and not as some near value.

For NeedTransitionIfLoop I add a call with null for the transition. The wrapper probably passes a null object as a zero pointer, so (nint)args[0] == 0 holds and the answer is true. The existing call with transition keeps its false. The parameter is probably typed AnimationTransition with no competing overload, so the null literal binds without a cast.

I also capture the base wrapper's TryTransition result as transitionedToo and assert it true next to transitioned. That closes the gap where the ConversationState path was checked only for its ref and recorded line. The comment above the TryTransition override says what moved and movedToo end up as. I extend it to say that both calls answer true, so it still describes everything the assertions check.

The comments over the NeedTransition and NeedTransitionIfLoop bodies name the single case each one covers today. I extend them to name the new cases and their answers, 1 and 0.5 giving false and a null transition giving true, so that no comment claims less than the test asks.

Nothing is dropped or loosened. The expected call list in the third test is unchanged, because the new NeedTransition and NeedTransitionIfLoop calls record nothing, and neither does the captured TryTransition result. The existing assertions stay word for word, and new ones sit beside them. The first two facts are not touched.

After this, each yes/no method is pinned on both sides. HasTransition gives true in the third fact and false in the new one. IsWaitingNext gives false and then true. TryTransition gives true and moves through both wrappers, then false and does not move through both. NeedTransition gives true above 1 and false at and below it. NeedTransitionIfLoop gives false for a transition and true for null. A wrapper returning a constant, or one that ignores the ref slot, now fails one of the two facts.

@@ -109,10 +109,11 @@
         GameAssembly.Define(stateClass, 100663299, (self, args) => GameAssembly.Box(true));
         GameAssembly.Define(stateClass, 100663300, (self, args) => GameAssembly.Box(false));
         GameAssembly.Define(stateClass, 100663301, (self, args) => { calls.Add("ResetTransition"); return 0; });
-        // NeedTransition answers whether its float argument exceeds 1, so 1.5 gives true.
+        // NeedTransition answers whether its float argument exceeds 1, so 1.5 gives true, while
+        // 1 itself and 0.5 give false: the comparison is strict.
         GameAssembly.Define(stateClass, 100663305, (self, args) => GameAssembly.Box(*(float*)args[1] > 1));
         // NeedTransitionIfLoop answers whether its first argument is a null pointer. The
-        // transition passed is not null, so the answer is false.
+        // transition passed is not null, so the answer is false, and a null transition gives true.
         GameAssembly.Define(stateClass, 100663306, (self, args) => GameAssembly.Box((nint)args[0] == 0));
         // The game's overrides of ConversationState's abstract methods: one body under both tokens.
         void Override(uint own, uint inherited, GameAssembly.NativeMethod body)
@@ -126,7 +127,7 @@
         Override(100663297, 100663345, (self, args) => IL2CPP.ManagedStringToIl2Cpp(new AnimationConversationState(self)._StateName_k__BackingField));
         Override(100663303, 100663346, (self, args) => { calls.Add("OnBegin"); return 0; });
         // TryTransition writes next's pointer through the ref slot args[0] and returns a boxed
-        // true, so moved and movedToo both end up as next.
+        // true, so moved and movedToo both end up as next, and both calls answer true.
         Override(100663304, 100663347, (self, args) => { calls.Add("TryTransition " + *(float*)args[1]); *(nint*)args[0] = next.Pointer; return GameAssembly.Box(true); });
         Override(100663307, 100663348, (self, args) => { calls.Add("Update " + *(float*)args[0]); return 0; });
         Override(100663308, 100663349, (self, args) => { calls.Add("OnEnd"); return 0; });
@@ -148,12 +149,13 @@
         // movedToo starts as the state itself, so the assertion shows that the ref argument is
         // overwritten rather than left alone.
         AnimationConversationState movedToo = state;
-        abstractState.TryTransition(ref movedToo, 2f);
+        var transitionedToo = abstractState.TryTransition(ref movedToo, 2f);
         abstractState.Update(1f);
         abstractState.OnEnd();
 
         Assert.Equal(new[] { "SetTransition True OnLoopComplete 0.5", "OnBegin", "TryTransition 0.25", "Update 0.5", "ResetTransition", "OnEnd", "OnBegin", "TryTransition 2", "Update 1", "OnEnd" }, calls);
         Assert.True(transitioned);
+        Assert.True(transitionedToo);
         Assert.Equal(next.Pointer, moved.Pointer);
         Assert.Equal(next.Pointer, movedToo.Pointer);
         // StateName gives Talk through either wrapper: the constructor body stored it, and the
@@ -164,6 +166,42 @@
         Assert.True(state.HasTransition());
         Assert.False(state.IsWaitingNext());
         Assert.True(state.NeedTransition(transition, 1.5f));
+        Assert.False(state.NeedTransition(transition, 1f));
+        Assert.False(state.NeedTransition(transition, 0.5f));
         Assert.False(state.NeedTransitionIfLoop(transition, 0f));
+        Assert.True(state.NeedTransitionIfLoop(null, 0f));
+    }
+
+    [Fact]
+    public void A_state_that_declines_answers_false_and_leaves_the_ref_alone_through_either_wrapper()
+    {
+        var stateClass = Il2CppClassPointerStore<AnimationConversationState>.NativeClassPtr;
+        var calls = new List<string>();
+        // The opposite answers of the fixed bodies in the test above: no transition is held and
+        // the state is waiting for the next one.
+        GameAssembly.Define(stateClass, 100663299, (self, args) => GameAssembly.Box(false));
+        GameAssembly.Define(stateClass, 100663300, (self, args) => GameAssembly.Box(true));
+        // TryTransition declines: it records its time, returns a boxed false and leaves the ref
+        // slot args[0] as it was. It is defined under its own token and the inherited one, so
+        // the base wrapper reaches the same body.
+        GameAssembly.NativeMethod decline = (self, args) => { calls.Add("TryTransition " + *(float*)args[1]); return GameAssembly.Box(false); };
+        GameAssembly.Define(stateClass, 100663304, decline);
+        GameAssembly.Define(stateClass, 100663347, decline);
+        var state = new AnimationConversationState(Game.New<AnimationConversationState>());
+        ConversationState abstractState = new ConversationState(state.Pointer);
+        // moved starts as null and movedToo as the state itself; neither is overwritten.
+        AnimationConversationState moved = null;
+        AnimationConversationState movedToo = state;
+
+        var transitioned = state.TryTransition(ref moved, 0.25f);
+        var transitionedToo = abstractState.TryTransition(ref movedToo, 2f);
+
+        Assert.Equal(new[] { "TryTransition 0.25", "TryTransition 2" }, calls);
+        Assert.False(transitioned);
+        Assert.False(transitionedToo);
+        Assert.Null(moved);
+        Assert.Equal(state.Pointer, movedToo.Pointer);
+        Assert.False(state.HasTransition());
+        Assert.True(state.IsWaitingNext());
     }
 }
